When an address comes back from the GPS lookup looking wrong, there is no easy way to tell why. The one-line full address quietly drops null or empty parts and keeps parts that hold only spaces, which leaves runs of spaces in the result. It also leaves out the country, coordinates, probability and id. Whoever investigates has to inspect every property by hand. I want an on-demand diagnostic view of an address that shows which parts were dropped and which were blank. It should also show the values the one-line form hides. Existing output and any serialized shape must stay exactly as they are.

Today the class has one derived value, FullAddress. Its getter checks Prefix, StreetNumber, StreetName, StreetType, Suburb, State and PostCode in that order with string.IsNullOrEmpty. It appends each non-empty one followed by a space, then trims the whole result. The doc comment says Country, the coordinates, Probability and Id are left out. The closing comment admits that a part holding only spaces is not empty, so it is still appended. These are the two ways a reader of the output loses information. A missing part simply vanishes. A whitespace-only part shows up only as extra spaces in the middle of the string, because the final Trim only cleans the ends.

These objects are built by GetAddressFromGPS from a reverse-geocoding response. So the realistic debugging question is: "the service gave me something, why does FullAddress look like this?" Answering it now means dumping twelve properties and re-applying the skip rule by eye. That gap is what I want to close. The goal is a diagnostic view that uses the same rules as FullAddress, not a second formatter with its own ideas.

The first decision is where the diagnostics live. I could log from inside the FullAddress getter, but a property getter that writes output is surprising. It would fire on every read, including reads a serializer makes. I could add new read-only properties such as a MissingParts list. But FullAddress itself is a get-only property, which shows that get-only properties on this class probably end up in any JSON produced from it. New properties would silently change that shape for anything consuming serialized addresses. So I use methods: GetMissingParts, GetBlankParts and DescribeForDiagnostics. Serializers ignore methods, nothing existing changes, and the caller decides when to pay for the report.

The second decision is how to keep the diagnostics in step with FullAddress. The seven if-blocks hard-code names and order. If I wrote a second list of names by hand in each new method, the lists could drift apart. I add one private iterator, TextParts, that yields the seven parts as name/value pairs in exactly the FullAddress order, using nameof so a property rename stays in sync. I considered rewriting FullAddress to loop over TextParts as well. That would be tidier, but it touches a getter whose behaviour must not change, and it does nothing for diagnostics. I leave FullAddress byte-for-byte as it is and only point its comments at the new helpers.

GetMissingParts returns the names whose value fails the same string.IsNullOrEmpty test FullAddress uses, so "missing" means exactly "skipped by FullAddress". GetBlankParts returns the names that are not null or empty but are string.IsNullOrWhiteSpace. Those are precisely the parts FullAddress still appends that contribute only spaces. Both return List<string> in FullAddress order, and the two lists never overlap. A part is either empty, blank or contributing, never two at once.

DescribeForDiagnostics puts everything on one line. It shows Id (or "null" when the nullable has no value) and the FullAddress in quotes so doubled spaces are visible. It shows Country, or "(none)" when null or empty. It shows Latitude and Longitude with the round-trip "R" format, so the exact double is shown, and Probability. Last come the missing and blank lists in brackets. Every number goes through CultureInfo.InvariantCulture. A server running with a comma decimal separator would otherwise print coordinates that are hard to compare against the service's own output. That needs System.Globalization, and the KeyValuePair and List types need System.Collections.Generic. Besides the two FullAddress comment edits, those two usings are the only other change outside the new members. Where and how callers log the string is their business. The class stays free of any logging dependency.

Take the example already in the comments. Prefix is null, StreetNumber "12", StreetName "King", StreetType "St", Suburb "Sydney", State "NSW", PostCode "2000". Set Id 5, Country "Australia", Latitude -33.86, Longitude 151.2 and Probability 90. FullAddress stays "12 King St Sydney NSW 2000" as today. GetMissingParts gives [Prefix] and GetBlankParts gives an empty list. The report reads: Address Id=5 FullAddress="12 King St Sydney NSW 2000" Country=Australia Lat=-33.86 Lon=151.2 Probability=90 Missing=[Prefix] Blank=[].

Now change StreetType to a single space. FullAddress, today and afterwards, is "12 King   Sydney NSW 2000", with three spaces after King. Those are King's own separator, the blank value, and its separator. Today nothing explains those spaces. The report now ends Missing=[Prefix] Blank=[StreetType], which points straight at the cause. A wholly empty address gives FullAddress "" and lists all seven names as missing. An Id of null prints Id=null rather than an empty gap.

A test should pin down several things. FullAddress output is unchanged for the plain case and for the whitespace case. GetMissingParts and GetBlankParts return names in FullAddress order and never share a name. A whitespace-only part appears in the blank list and not the missing one. The report shows the exact example string above under a culture such as de-DE, proving the invariant formatting. I also want a check that serializing an Address produces the same members as before, since avoiding a shape change is why these are methods.

The remaining work is keeping the comments honest. The FullAddress summary gains a sentence naming the two helpers. The closing example comment, which already mentions whitespace-only parts, now says GetBlankParts names them. The TextParts summary states that it must follow FullAddress order, so a future edit to the getter's order is less likely to leave the diagnostics behind.

@@ -3,6 +3,8 @@
  * property builds a one-line street address from its text parts.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -25,9 +27,26 @@
         public int Probability { get; set; }
 
         /// <summary>
+        /// The text parts in the order FullAddress appends them, each paired with its property
+        /// name. Keep this in the same order as FullAddress so the diagnostics match it.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> TextParts()
+        {
+            yield return new KeyValuePair<string, string>(nameof(Prefix), Prefix);
+            yield return new KeyValuePair<string, string>(nameof(StreetNumber), StreetNumber);
+            yield return new KeyValuePair<string, string>(nameof(StreetName), StreetName);
+            yield return new KeyValuePair<string, string>(nameof(StreetType), StreetType);
+            yield return new KeyValuePair<string, string>(nameof(Suburb), Suburb);
+            yield return new KeyValuePair<string, string>(nameof(State), State);
+            yield return new KeyValuePair<string, string>(nameof(PostCode), PostCode);
+        }
+
+        /// <summary>
         /// Appends Prefix, StreetNumber, StreetName, StreetType, Suburb, State and PostCode in that
         /// order. Each is followed by one space and skipped when null or empty, and the trailing
         /// space is then trimmed. Country, coordinates, Probability and Id are left out.
+        /// GetMissingParts and GetBlankParts report which parts were skipped or only blank, and
+        /// DescribeForDiagnostics shows them together with the values left out here.
         /// </summary>
         public string FullAddress
         {
@@ -79,9 +98,55 @@
 
                 // For example, Prefix null, StreetNumber "12", StreetName "King", StreetType "St",
                 // Suburb "Sydney", State "NSW" and PostCode "2000" give "12 King St Sydney NSW
-                // 2000". A part holding only spaces is not empty, so it is still appended.
+                // 2000". A part holding only spaces is not empty, so it is still appended;
+                // GetBlankParts names such parts.
                 return sb.ToString().Trim();
             }
+        }
+
+        /// <summary>
+        /// Names of the text parts that FullAddress skips because they are null or empty, in
+        /// FullAddress order. An empty list means no part was skipped.
+        /// </summary>
+        public List<string> GetMissingParts()
+        {
+            return TextParts().Where(p => string.IsNullOrEmpty(p.Value)).Select(p => p.Key).ToList();
+        }
+
+        /// <summary>
+        /// Names of the text parts that hold only whitespace. FullAddress still appends these,
+        /// which leaves runs of spaces inside its result.
+        /// </summary>
+        public List<string> GetBlankParts()
+        {
+            return TextParts().Where(p => !string.IsNullOrEmpty(p.Value) && string.IsNullOrWhiteSpace(p.Value)).Select(p => p.Key).ToList();
+        }
+
+        /// <summary>
+        /// One-line description for diagnostics: Id, FullAddress in quotes, Country, coordinates,
+        /// Probability and the missing and blank part names. Numbers use the invariant culture.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Address Id=");
+            sb.Append(Id.HasValue ? Id.Value.ToString(CultureInfo.InvariantCulture) : "null");
+            sb.Append(" FullAddress=\"");
+            sb.Append(FullAddress);
+            sb.Append("\" Country=");
+            sb.Append(string.IsNullOrEmpty(Country) ? "(none)" : Country);
+            sb.Append(" Lat=");
+            sb.Append(Latitude.ToString("R", CultureInfo.InvariantCulture));
+            sb.Append(" Lon=");
+            sb.Append(Longitude.ToString("R", CultureInfo.InvariantCulture));
+            sb.Append(" Probability=");
+            sb.Append(Probability.ToString(CultureInfo.InvariantCulture));
+            sb.Append(" Missing=[");
+            sb.Append(string.Join(",", GetMissingParts()));
+            sb.Append("] Blank=[");
+            sb.Append(string.Join(",", GetBlankParts()));
+            sb.Append(']');
+            return sb.ToString();
         }
 
 
